The animation id table only works in one direction. Code that holds a clip name, such as the name of a clip that is playing, has no way to get back the animation id it came from. It would have to copy the names or search the ids by hand.

Checking whether an id is valid is also clumsy. Today the only way is to call the name lookup and compare the result against an empty string.

I would like a reverse lookup from a clip name to its id, with a clear "not found" result, and a direct check on whether an id is a known animation. Both should rely on the existing table so the names live in one place.

The class holds nineteen animation ids, numbered 0 to 18, from _AUTO_HINT_ANIMATION to _DROP_UP. getAnimationName converts an id into a clip name with a switch statement. Any id the switch does not cover falls through, and the method returns the empty string it started with. The class comment says getAnimationName is the only place where this conversion happens, and I want to keep that true.

The gap is that the mapping only goes one way. If a caller has a clip name, there is nothing that turns it back into an id. The obvious workaround is a second table of names, but it would drift from the switch the first time someone renames a clip. Checking an id is also indirect. The method comment says callers must test for an empty name before playing a clip. So the only validity test is "call getAnimationName and compare with empty", which reads badly when all the caller wants is a yes or no.

I will add two static methods next to getAnimationName. The first, isAnimationId, is a range check. The second, getAnimationId, takes a name and returns the matching id, or a sentinel when nothing matches. I considered replacing the switch with an array indexed by id, which would make both directions cheap. That would rewrite working code and move the single source of names. Instead, getAnimationId loops over the valid ids and asks getAnimationName for each one, so the switch stays the only table, as the class comment promises. The loop runs at most nineteen iterations, which is nothing.

The loop bounds and the range check need named limits. I will add _FIRST_ANIMATION, equal to _AUTO_HINT_ANIMATION, and _LAST_ANIMATION, equal to _DROP_UP, right after the id constants. Anyone who appends a new id later then has one obvious line to update. For "not found" I will add _NO_ANIMATION with the value -1. It lies below _FIRST_ANIMATION, so it can never be mistaken for a real id, and passing it to getAnimationName gives an empty string, just as other unknown ids do today. I am not throwing an exception, because the class already reports unknown input with a quiet value rather than an error, and the new methods should behave the same way.

There are several edge cases. A null or empty name returns _NO_ANIMATION straight away. No case in the switch produces an empty name, but without this guard an empty input could match the empty string returned for an id outside the switch if the bounds were ever wrong. Matching is an exact ordinal string comparison, so it is case-sensitive, the same way clip names are used when they are passed to Play. I will state this in the method comment so nobody expects "MexicanWave" to match.

There is one ambiguity I cannot remove. The bonus constants _BOMB, _BOMB_H and _BOMB_V reuse the values 1 to 3, so isAnimationId(_BOMB_H) returns true. The existing comment on those constants already warns about this for getAnimationName. I will repeat the warning in the comment on isAnimationId so that nobody treats it as a way to tell a bonus apart from an animation. Many places compare _bonus against these constants, and that all stays unchanged.

Here are some examples. Under the present lines, getAnimationName(19) returns an empty string and the caller has to notice. With the new lines, that result is the same, and isAnimationId(19) returns false, as does isAnimationId(-1). getAnimationId("mexicanWave") loops from 0 and stops at 9, because getAnimationName(9) is "mexicanWave", so it returns 9, the value of _MEXICAN_WAVE_ANIMATION. getAnimationId("dropUp") reaches the last id and returns 18. getAnimationId("MexicanWave") and getAnimationId("Web") both finish the loop without a match and return -1. The private _animationWeb field is not part of the id table, so it is not searched.

Nothing that callers use today changes. getAnimationName keeps its switch, its empty-string fallback and its signature, so calls like the ones that play _BLUE_BAL_ANIMATION_2, _MEXICAN_WAVE_ANIMATION or BUILD_ANIM get the same names. Every existing constant keeps its value. The only other change is to comments. The class summary will mention that the reverse lookup goes through getAnimationName. The comment on getAnimationName will point to isAnimationId as the way to test an id before asking for its name.

A test should check that getAnimationId(getAnimationName(i)) == i for every i from _FIRST_ANIMATION to _LAST_ANIMATION. That round trip also catches any future duplicate clip name, because a duplicate would return the lower id. The test should also cover -1, 19, null, the empty string, a wrong-case name, and isAnimationId at both boundaries and just outside them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps the integer animation ids 0 to 18 to clip names. getAnimationName is the only place where
-/// an id is turned into a name.
+/// an id is turned into a name. getAnimationId turns a name back into its id by asking
+/// getAnimationName for every valid id, so the switch stays the only table of names.
 /// </summary>
 public class AnimationController : MonoBehaviour {
 	
@@ -26,6 +27,16 @@
 	public const int _DROP_DOWN = 17;
 	public const int _DROP_UP = 18;
 
+	/// <summary>
+	/// First and last valid animation ids. Every id in between has a clip name.
+	/// </summary>
+	public const int _FIRST_ANIMATION = _AUTO_HINT_ANIMATION;
+	public const int _LAST_ANIMATION = _DROP_UP;
+	/// <summary>
+	/// Returned by getAnimationId when a name matches no animation. It lies outside the valid range.
+	/// </summary>
+	public const int _NO_ANIMATION = -1;
+
 	//Tipos de bonus de un globo (FruitAttribs._bonus)
 	public const int _NONE = 0;
 	/// <summary>
@@ -43,7 +54,7 @@
 	
 	/// <summary>
 	/// Returns an empty string for any id outside 0 to 18. Callers get no exception, so they must
-	/// check for an empty name before playing it.
+	/// check for an empty name before playing it, or test the id first with isAnimationId.
 	/// </summary>
 	public static string getAnimationName(int _animation){
 		string _resultAnimationName=string.Empty;
@@ -70,5 +81,25 @@
 		}
 		return _resultAnimationName;
 	}
+
+	/// <summary>
+	/// True when the id lies in _FIRST_ANIMATION to _LAST_ANIMATION, so getAnimationName returns a
+	/// non-empty name for it. Bonus values 1 to 3 also pass this check, because they share those numbers.
+	/// </summary>
+	public static bool isAnimationId(int _animation){
+		return _animation >= _FIRST_ANIMATION && _animation <= _LAST_ANIMATION;
+	}
+
+	/// <summary>
+	/// Returns the id whose clip name equals _animationName, or _NO_ANIMATION when there is none.
+	/// The comparison is case-sensitive, as clip names are. Null and empty names give _NO_ANIMATION.
+	/// </summary>
+	public static int getAnimationId(string _animationName){
+		if(string.IsNullOrEmpty(_animationName)) return _NO_ANIMATION;
+		for(int _animation=_FIRST_ANIMATION; _animation<=_LAST_ANIMATION; _animation++){
+			if(getAnimationName(_animation)==_animationName) return _animation;
+		}
+		return _NO_ANIMATION;
+	}
 		
 }
